On Android the main menu ignores the hardware back button. With the level-select panel, the shop or the tutorial open, pressing back does nothing, and there is no way to leave the game from the home panel with it either. That breaks the navigation players expect on Android. The back button should step back one screen at a time: close the tutorial, then the level or shop panel. On the home panel it should quit the game, but only after a second press shortly after the first, so a stray tap does not exit.

The menu's Update is an empty method, and nothing in the handlers reacts to key input. All navigation goes through public methods bound to on-screen buttons: LevelMode and OpenShop hide mainMenu and show a panel. BackToHome and CloseShop swap back. ShowTutorial and TutorialOkPressed open and close the tutorial overlay. On Android, Unity reports the hardware back button as KeyCode.Escape. Because no code here polls that key, a back press on any of these screens probably does nothing. Players on that platform expect back to undo the last navigation step, and the component already has every method needed to do it.

I will poll Input.GetKeyDown(KeyCode.Escape) in Update and send the press to one method that decides what "back" means for the current state. The existing handlers stay as the only code that changes panels. Reusing them keeps the sound, the ad request and the disableGameStart handling exactly the same as when the on-screen buttons are tapped. The alternative would be to toggle the GameObjects directly in the key handler. That would copy the panel logic and would skip things like the delayed EnableGameStart coroutine, so I am not doing it.

The order of the checks matters. The tutorial overlay goes first. While it is open, disableGameStart is true, and it only goes false through TutorialOkPressed, which hides the image, plays the click and clears the flag 0.2 s later. Routing back through TutorialOkPressed keeps that guard intact, so a back press cannot leave the flag stuck on. Next comes the level panel, which goes through BackToHome, because that is the method the level screen's own Back button uses. It plays the sound and requests the main-menu interstitial just as a tap does. The shop comes last and goes through CloseShop, which only swaps the panels. That matches what the shop's close path does today.

When none of these is open, the player is on the home panel, and back should leave the app. I do not want one press to quit outright, because the back button sits right next to the screen edge and is easy to hit by accident. So the first press on the home panel only records Time.unscaledTime. A second press quits through Application.Quit only if it comes strictly less than two seconds later. I use unscaled time even though Start sets Time.timeScale to 1, so the check does not depend on the time scale.

The window is a private constant, exitConfirmWindow, set to 2 seconds. The time of the last press starts at minus that window, so the very first press can never count as the second one. Take a press at 5.0 seconds on the home panel: today it does nothing. With the new code, lastBackPressTime becomes 5.0 and the app keeps running. A second press at 6.2 gives 1.2, which is below 2, so the app quits. A second press at 7.5 instead gives 2.5, which is not below 2. That press becomes a new first press and the window starts again.

A hidden double press is unfriendly if the player gets no signal after the first one. I am adding an optional public GameObject, exitHint, which is shown for the length of the window and then hidden. It may be left unassigned. The scene set-up that builds this menu in code does not assign it, so every use is guarded with a null check and the quit logic works without it. Start hides the hint if one is assigned, so a hint left active in the scene does not show up on load.

The hint is shown and hidden by a coroutine that waits with WaitForSecondsRealtime, to match the unscaled clock used for the check. If a new first press arrives while an older coroutine is still running, the old coroutine is stopped before a new one starts. Otherwise the older coroutine could hide the hint early. I store the handle in a private Coroutine field for this.

One edge case needs care. Suppose the player presses back on the home panel at t=0, opens the level panel at once, presses back at t=1 to close it, and presses back again at t=1.5. Judged only by the timestamp, that third press would quit the app, even though the player just came back from a panel and pressed back once on the home screen. To prevent this, every branch that closes the tutorial or a panel first calls a small reset method. It sets lastBackPressTime back to minus the window, stops the hint coroutine and hides the hint. With the reset, the press at 1.5 counts only as a new first press.

Nothing that callers use changes. OnClick, LevelMode, OpenShop, BackToHome, CloseShop, ChangeSound and the other handlers keep their signatures and behaviour. Instance, PlaySound and UpdateAllCharacter, which the level buttons and shop cards call, are left alone. The sound setting, the volume PlayerPrefs key and the analytics events stay as they are. I am not adding a new analytics event for quitting, so the event stream stays the same. The only new public member is exitHint, and it is optional.

The header comment says the public handlers wired to UI buttons do the rest. That stays true, but it no longer covers all input, so I am adding a sentence about the back key. I am also documenting the new field and the decision method so the order of the checks is clear to the next reader.

A test should pin down these cases. Back with the tutorial open hides it and, after 0.2 s, lets OnClick work again. Back with the level panel open leaves mainMenu active and levelMode inactive, and the same holds for the shop panel. One back press on the home panel never quits. Two presses less than two seconds apart do quit, and two presses exactly two seconds or more apart do not. A panel close between two home presses resets the window. An unassigned exitHint causes no errors on any of these paths.

Application.Quit does nothing in the editor, so a test has to observe the decision rather than the exit. The easiest way is probably to check that lastBackPressTime is updated on a first press and not on the quitting press, or to wrap the quit call behind a seam later if needed. I am keeping the code in the file's current style: Allman braces, four-space indentation, short summary comments and direct GameObject toggling.

@@ -4,7 +4,9 @@
  * buttons do the rest. The menu, level-select and shop panels are swapped by toggling mainMenu,
  * levelMode and shopSelection. Each time the level or shop panel opens, its buttons are rebuilt
  * from GameManager's lock and selection state. The sound choice lives in both the volume field and
- * the "volume" PlayerPrefs key, and UpdateSound keeps them in step.
+ * the "volume" PlayerPrefs key, and UpdateSound keeps them in step. The Android back key steps
+ * back through the tutorial and the level and shop panels, and on the home panel quits only when
+ * pressed twice within exitConfirmWindow seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
     /// Set while the tutorial is open; OnClick returns early while it is true.
     /// </summary>
     bool disableGameStart;
+
+    /// <summary>
+    /// Optional object shown after the first back press on the home panel, for as long as a second
+    /// press would quit. It may be left unassigned.
+    /// </summary>
+    public GameObject exitHint;
+    /// <summary>
+    /// Seconds within which a second back press on the home panel quits the app.
+    /// </summary>
+    private const float exitConfirmWindow = 2f;
+    private float lastBackPressTime = -exitConfirmWindow;
+    private Coroutine exitHintRoutine;
 
     private AudioSource audioSource;
     public Sprite volumeSprite, muteSprite;
@@ -86,6 +100,8 @@
             }
         });
         UpdateSoundOnStart();
+        if (exitHint != null)
+            exitHint.SetActive(false);
         // Requests microphone access only when it is not yet granted; the denied callback is
         // empty, so the menu carries on either way.
         AskPermission();
@@ -259,6 +275,46 @@
 
     void Update()
     {
+        // On Android the hardware back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen through the same handlers the UI buttons use: the tutorial first,
+    /// then the level panel, then the shop. On the home panel the first press only arms the quit,
+    /// and a second press within exitConfirmWindow seconds quits the app.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (tutorialImage.activeSelf)
+        {
+            CancelExitConfirm();
+            TutorialOkPressed();
+            return;
+        }
+        if (levelMode.activeSelf)
+        {
+            CancelExitConfirm();
+            BackToHome();
+            return;
+        }
+        if (shopSelection.activeSelf)
+        {
+            CancelExitConfirm();
+            CloseShop();
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (now - lastBackPressTime < exitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackPressTime = now;
+        ShowExitHint();
     }
 
     public void ShowTutorial()
@@ -292,6 +348,39 @@
     {
         yield return new WaitForSeconds(0.2f);
         disableGameStart = false;
+    }
+
+    void ShowExitHint()
+    {
+        if (exitHint == null)
+            return;
+        if (exitHintRoutine != null)
+            StopCoroutine(exitHintRoutine);
+        exitHintRoutine = StartCoroutine(HideExitHint());
+    }
+
+    IEnumerator HideExitHint()
+    {
+        exitHint.SetActive(true);
+        yield return new WaitForSecondsRealtime(exitConfirmWindow);
+        exitHint.SetActive(false);
+        exitHintRoutine = null;
+    }
+
+    /// <summary>
+    /// Forgets an armed quit after the back key closes a screen, so the next press on the home
+    /// panel counts as a first press again.
+    /// </summary>
+    void CancelExitConfirm()
+    {
+        lastBackPressTime = -exitConfirmWindow;
+        if (exitHintRoutine != null)
+        {
+            StopCoroutine(exitHintRoutine);
+            exitHintRoutine = null;
+        }
+        if (exitHint != null)
+            exitHint.SetActive(false);
     }
 
     public void ChangeSound()
